When someone presses delete in the inbox grid, some outcomes leave nothing behind to diagnose. A click refused for lack of the right ends silently, a selected row that the detail query no longer returns is passed over silently, and a failed update only shows a notification in the user's browser. Please make every delete click explainable from the server's diagnostic output: who clicked, which record IDs were deleted, skipped or failed, and how the click ended overall. What the user sees, which records change and the stored operation log must stay as they are.

The delete handler can end in several ways, and three of them are hard to tell apart afterwards. If HasRight("纸条收件箱", 3) is false, the handler simply returns. If GetListDetailByPage gives zero rows for a selected ID, the loop continues to the next row with no message at all. If hRBll.Update returns false, the user gets the 失败 notification, but the server keeps no note of which record it was. To a user, the first two look the same: the button was pressed and the record is still there or has gone for some other reason.

The missing piece is therefore a server-side line at each of these exits, carrying the session user and, where there is one, the record ID. I also want a line for a successful deletion with its ID, because a trail holding only the problems would leave a mixed selection half explained. Finally, one closing line per click gives the counts of deleted, skipped and failed rows. That line covers the empty selection too: three zeros say the click arrived and found no rows.

The obvious alternative is to reuse logBll and write OperateLog entries for refusals, skips and failures. I decide against it. Those entries are stored data that probably feed a screen or report, and new kinds of entry would change what such readers get. A failing update may also mean the database is in trouble, which is a poor moment to depend on it for the diagnosis. More browser notifications would not help either, since they vanish with the page and would change what users see.

System.Diagnostics.Trace fits better: it is in the framework, needs no new reference, and lets whoever runs the site decide where the output goes through the configured listeners. Inside a page class the bare name Trace means the page's own TraceContext, so I have to write the class name in full. A small private helper does that once, adds the user from Session["currentUserID"], and picks between warning and information. Refusals, skips and failures are warnings; deletions and the closing counts are information, so a listener filter can keep only the trouble.

Take user 7 selecting records 12, 15 and 18, where 12 updates, 15 is not returned by the detail query and 18 fails to update. Under the present lines there is a 成功 notification for 12, nothing for 15 and a 失败 notification for 18, neither of which names the record. With the new lines the notifications are identical, and the trace holds "HPaperInbox delete, user 7: record 12 deleted, FolderID set to -4", then a warning for 15, a warning for 18, and "finished, deleted 1, skipped 1, failed 1". If the same user lacks the right, today's silent return gains one warning, "refused, HasRight returned false", and no closing line.

I write the row lines as each row is decided and do not save them up for the end. If something throws halfway through the loop, the closing counts never appear, but the rows already handled are still on record, and the absent closing line is itself a clue. One limit remains: the line for a deletion comes after logBll.Add, so if that call throws, the record has moved without a trace line. I use the parsed integer id in the messages, so each one stays on a single line. The comment saying a skipped row passes without a message needs adjusting, since it will now leave a warning.

Two things need checking outside this code. The Trace methods only compile in when the TRACE symbol is defined, which is probably the case for this web project, and a listener has to be configured for the output to land somewhere durable. A listener that throws would disturb the handler, so it should be a dependable one.

A test should attach a listener that collects lines and drive the handler through the refused click, the empty selection and the mixed selection above. It should pin the user, the IDs, the severities and the counts. It should also confirm that the notifications, the FolderID of -4 and the OperateLog entry per deletion are what they are today, and that a refused click still does not reload the grid.

@@ -27,8 +27,15 @@
             // HasRight is false nothing is changed and the grid is not reloaded.
             if (!HasRight("纸条收件箱", 3))
             {
+                TraceDelete(true, "refused, HasRight returned false");
                 return;
             }
+
+            // Outcome of each selected row, reported in one closing trace line. All three stay 0
+            // when the click arrives without a selection.
+            int deletedCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
 
             Ixtalix.BLL.OperateLog logBll = new Ixtalix.BLL.OperateLog();
             Ixtalix.BLL.HandPaperReceiver hRBll = new Ixtalix.BLL.HandPaperReceiver();
@@ -44,9 +51,11 @@
                 hRModel = hRBll.GetModel(id);
                 // A row is touched only when the detail query the grid uses, restricted to this
                 // ID, still returns it for the session user and true name; otherwise it is skipped
-                // without a message.
+                // without a message to the user, and only a trace warning tells that it was.
                 if (new Ixtalix.BLL.HandPaperMain().GetListDetailByPage("ID=" + id, "Edittime", 0, int.MaxValue, Session["currentUserID"].ToString(), "1", Session["usertruename"].ToString() + ";").Tables[0].Rows.Count == 0)
                 {
+                    skippedCount++;
+                    TraceDelete(true, "record " + id + " skipped, the detail query did not return it");
                     continue;
                 }
                 // Deletion is an update: the receiver record's FolderID is set to -4 and the
@@ -63,16 +72,42 @@
                     opModel.OL_SQL = "";
                     logBll.Add(opModel);
 
+                    deletedCount++;
+                    TraceDelete(false, "record " + id + " deleted, FolderID set to " + hRModel.FolderID);
+
                     Ext.Net.ExtNet.Msg.Notify("成功", "<font color='green'>已经成功删除选中的记录</font>").Show();
                 }
                 else
                 {
+                    failedCount++;
+                    TraceDelete(true, "record " + id + " not deleted, Update returned false");
+
                     Ext.Net.ExtNet.Msg.Notify("失败", "<font color='green'>删除记录失败，请您重试！</font>").Show();
                 }
             }
+            // If this line is missing after row lines, the loop was left by an exception.
+            TraceDelete(false, string.Format("finished, deleted {0}, skipped {1}, failed {2}",
+                  deletedCount, skippedCount, failedCount));
+
             // Reload runs after the loop, even when no row was selected, so the grid shows every
             // change at once.
             this.inboxGrid.Reload();
+        }
+
+        // Writes one line about a click on the delete button to the configured trace listeners,
+        // together with the session user. The Trace class is named in full because the bare name
+        // means the page's own TraceContext here.
+        private void TraceDelete(bool isWarning, string outcome)
+        {
+            string line = string.Format("HPaperInbox delete, user {0}: {1}", Session["currentUserID"], outcome);
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
         }
 
         protected void inboxDataBind(object sender, StoreRefreshDataEventArgs e)
